The relational model for the reference data, answers, reports and optimum points is one long `OnModelCreating` body. Dozens of unrelated entity blocks run one after another, so finding or reviewing the configuration of one area means scrolling through all the others. The value converters are declared as locals in the middle of that body, so no other configuration code can reach them. The body should be split into readable pieces, one per area of the model, and the converters should be usable by any of them. The resulting EF Core model must stay exactly the same.

Today `OnModelCreating` configures everything in one method body. It starts with the five `Regime` relationships to question rows. Then come client relations, the `Reponse`/`ReponseHypothese` discriminator setup and `ResultatHypothese`, followed by the composite key of `TypeReponseListes`. A block of converter locals sits in the middle, and the "Referentiels" region follows with towns, questionnaires, legal forms, simulation options, the report chain, checked steps and optimum points. Each block is self-contained: it touches only `modelBuilder` and its own `entity` lambda. Nothing outside the converter region reads the converter locals, and nothing depends on anything declared earlier in the method.

That is the cause of the awkwardness. The method has no structure beyond blank lines and two `#region` markers, so the only way to see the legal-form model is to find it by eye between the questionnaire and simulation-option blocks. The converters are worse off. `converterDateTimeToTicks`, `boolConverter`, `monnaieConverter` and the enum converters are locals, so they live and die inside this one method call. Any code that wants to apply them, whether in this partial class or in a configuration nested in it, has no way to name them.

I want `OnModelCreating` to become a short table of contents: a list of calls, one per area. Each call goes to a private static method that takes the `ModelBuilder` and holds exactly the entity blocks it holds today. The areas follow the existing blocks. Regimes come first. Client relations and answers (`RelationClient`, `Reponse`, `ReponseHypothese`, `ResultatHypothese`) go together. The answer lists (`TypeReponseListes`) stand alone. Then come towns, questionnaires (`Questionnaire`, `QuestionQuestionnaire`, `Choice`, `QuestionChoice`), legal forms (`FormeJuridique`, `FormeJuridiqueTypeReponsesList`, `Specificite`, `SpecificitesParFormeJuridique`), the option-per-study rows, the report chain (`ValeurLigne`, `ElementLigne`, `TableauRapport`), checked steps, and optimum points (`PointOptimum`, `PointRevenuDisponible`). The calls run in the same order the blocks run now. The file header already says order has no effect, but keeping it costs nothing and makes the two versions easy to compare by eye.

The methods can be static because nothing in the current body touches instance state. Every statement goes through the `modelBuilder` parameter or through a lambda over the entity type. Making them static also documents that fact and stops anyone from quietly reading a connection setting in the middle of model building.

The converters move to `private static readonly` fields at class level, inside the existing "Convertisseurs" region. They keep their types and their lambdas unchanged. The locals that already started with a capital letter keep their names. The others get a leading capital to read as fields: `ConverterDateTimeToTicks`, `BoolConverter`, `MonnaieConverter`, `IntToTextDecorationConverter`, `IntToETypeRemunerationConverter`. Since they are private members of a partial class, every partial file of `BaseWelvovoContext` can use them, and so can any type nested in it. I keep them private rather than internal because nothing outside the context should be converting values on its own.

Sharing one instance per converter should be fine. As far as I know, EF Core value converters hold only their two expressions and mapping hints, with nothing that changes after construction. EF's own documentation shows converters stored in static fields. The model is built once per context type and then cached, as the doc comment on `OnModelCreating` says, so the old locals were in practice built once per process anyway. The static fields only make that explicit.

I considered the other shape the code suggests: one `IEntityTypeConfiguration<T>` class per entity, picked up with `ApplyConfiguration` or assembly scanning. I prefer static methods for three reasons. The existing blocks can move into methods without re-indenting a single configuration line, since method bodies sit at the same depth as the current method body, which keeps the risk of altering a constraint name or key order close to zero. Grouping by area, such as the whole report chain in one place, reads better than twenty-two tiny classes for entities that only make sense together. And assembly scanning could pick up configuration types that belong to other partial files of this context and apply them twice or in a different combination. That is a behaviour change I do not want.

The comment that says "Everything runs inside OnModelCreating" becomes slightly misleading, so I rewrite that header sentence. It will say that `OnModelCreating` hands each area to its own method, that all of them work on the same builder so neither order nor the split changes the result, and that the converters are shared fields. The other comments stay true where they are. The `Regime` comment about five distinct relationships stays at the top of the regime method. The `TypeReponseListes` key comment and the legal-form comment that says the two-part foreign keys must match "the (IdListe, IdDansLaListe) key configured above" also stay true, because that key is still configured above in the file, just in its own method.

The "Referentiels" region currently opens inside the method and closes just before its final brace. I move both markers to class level. The region then wraps whole methods: it opens just before the town method and closes after the optimum-point method. That way the region no longer spans a method boundary, which preprocessor regions allow but which looks broken in an editor.

For concrete values, nothing changes in what the model records. A `Regime` is still configured with `ValueGeneratedNever`, so an insert with Id 12 keeps 12. A `Reponse` row with `TypeReponse` set to `ETypeReponse.Hypothese` still materialises as `ReponseHypothese` and still carries the "ForeignKey_Reponse_Hypothese" link. The tick converter still turns one second after midnight on 1 January of year 1 into 10,000,000 and back. An int 7 read back through the currency converter still becomes `(Monnaies)7` without error. The only difference is where the converter instance lives: one static field instead of a fresh local on each model build.

Edge cases are few but worth naming. A private method in one partial file clashes with a same-named member in another partial file, so I give the methods area names tied to this model ("ConfigureRegimes", "ConfigureFormesJuridiques" and so on) rather than generic ones. That still has to be checked against the sibling partial files at build time. The new converter field names could shadow locals of the same name elsewhere, but locals shadowing fields compiles fine and changes nothing.

Callers are untouched. Code that constructs the context with a path and password, whether the startup code, the unit of work, the data service or the maintenance and tools view models, or that receives the context in a repository constructor, uses neither `OnModelCreating` nor the converters directly, and the context's constructors do not change.

A test should pin down that the model is identical. The existing store tests already construct the context against a path with an empty password. A model test could build one, read `Model`, and assert a representative set of facts. The `Reponse` discriminator property should be named "TypeReponse" and map `ReponseHypothese` to `ETypeReponse.Hypothese`. The key of `TypeReponseListes` should have properties `IdListe` then `IdDansLaListe`. `FormeJuridiqueTypeReponsesList` should have a five-part key in the configured order. The `Regime` foreign keys should carry the five configured constraint names, including the one ending in "Navigation" without "Regimes". `Villes` should map `ViCodeinsee` to column "vi_codeinsee". Comparing the model's debug view before and after the restructuring would be the strongest single check.

@@ -1,8 +1,11 @@
 /*
  * Describes the relational model Entity Framework Core builds for this context: keys, foreign-key
  * relationships with fixed constraint names, column names and types, and one table that stores two
- * answer types. Everything runs inside OnModelCreating, so configuration order has no effect on
- * the result. The report chain goes study to report table to line element to line value, and each
+ * answer types. OnModelCreating hands each area of the model to its own Configure method, and all
+ * of them work on the same ModelBuilder, so neither the configuration order nor the split into
+ * methods has an effect on the result. The value converters are static fields of the context, so
+ * any of these methods can apply them. The report chain goes study to report table to line
+ * element to line value, and each
  * child holds its parent's id. Answers hang off questions, clients, studies and hypotheses.
  * Optimum points collect available-income points that also belong to a hypothesis.
  */
@@ -22,6 +25,23 @@
         /// </summary>
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
+            ConfigureRegimes(modelBuilder);
+            ConfigureReponses(modelBuilder);
+            ConfigureTypeReponseListes(modelBuilder);
+            ConfigureVilles(modelBuilder);
+            ConfigureQuestionnaires(modelBuilder);
+            ConfigureFormesJuridiques(modelBuilder);
+            ConfigureOptionSimulationEtudes(modelBuilder);
+            ConfigureRapports(modelBuilder);
+            ConfigureStepItemCoches(modelBuilder);
+            ConfigurePointsOptimum(modelBuilder);
+        }
+
+        /// <summary>
+        /// Regimes and the five question rows each of them points at.
+        /// </summary>
+        private static void ConfigureRegimes(ModelBuilder modelBuilder)
+        {
             // The five relationships below all point Regime at question rows. Each one pairs its
             // own foreign key with its own inverse collection, so EF Core keeps them as five
             // distinct relationships instead of merging them into one.
@@ -57,7 +77,13 @@
                     .HasForeignKey(d => d.QuestionMemeEmployeur)
                     .HasConstraintName("ForeignKey_Regime_QuestionMemeEmployeurNavigationRegimes");
             });
-
+        }
+
+        /// <summary>
+        /// Client relations, both answer kinds stored in one table, and results per hypothesis.
+        /// </summary>
+        private static void ConfigureReponses(ModelBuilder modelBuilder)
+        {
             modelBuilder.Entity<RelationClient>(entity =>
             {
                 // Unlike Regime, the id is produced on insert, so new rows should leave Id at its
@@ -123,7 +149,13 @@
                     .HasForeignKey(d => d.IdUtilisateurModification)
                     .HasConstraintName("ForeignKey_ResultatHypothese_Utilisateur");
             });
-
+        }
+
+        /// <summary>
+        /// Entries of the answer lists, keyed by list and position in the list.
+        /// </summary>
+        private static void ConfigureTypeReponseListes(ModelBuilder modelBuilder)
+        {
             modelBuilder.Entity<TypeReponseListes>(entity =>
             {
                 // The key is the pair (IdListe, IdDansLaListe), so the same position number can
@@ -135,48 +167,57 @@
                 // insert statement leaves the Annulation column out.
                 entity.Property(e => e.Annulation).HasDefaultValueSql("0");
             });
-
-            #region Convertisseurs
-
-            // Stores a DateTime as a long count of 100-nanosecond ticks. For example, one second
-            // after midnight on 1 January of year 1 is stored as 10,000,000.
-            DateTimeToTicksConverter converterDateTimeToTicks = new DateTimeToTicksConverter();
-
-
-            // Maps true to 1 and false to 0 in an int column.
-            BoolToZeroOneConverter<int> boolConverter = new BoolToZeroOneConverter<int>();
-
-            // Each enum converter below casts the enum to its underlying int and back. Renumbering
-            // enum members therefore changes the meaning of rows already stored. An int with no
-            // matching member is still cast back without error, so a stored 7 becomes (Monnaies)7.
-            ValueConverter<Monnaies, int> monnaieConverter = new ValueConverter<Monnaies, int>(
-                v => (int)v,
-                v => (Monnaies)v);
-
-            ValueConverter<ETypeResultat, int> TypeResultatConverter = new ValueConverter<ETypeResultat, int>(
-                v => (int)v,
-                v => (ETypeResultat)v);
-
-            ValueConverter<ContratSupp.ETypeContrat, int> TypeContratSuppConverter = new ValueConverter<ContratSupp.ETypeContrat, int>(
-                v => (int)v,
-                v => (ContratSupp.ETypeContrat)v);
-
-            ValueConverter<ContratSupp.ETypeSortie, int> TypeSortieContratSuppConverter = new ValueConverter<ContratSupp.ETypeSortie, int>(
-                v => (int)v,
-                v => (ContratSupp.ETypeSortie)v);
-
-            // This one and the next follow the same cast in both directions as the converters
-            // above, only with different lambda parameter names.
-            ValueConverter<OptionSimulation.ETextDecoration, int> intToTextDecorationConverter = new ValueConverter<OptionSimulation.ETextDecoration, int>(
-                etd => (int)etd,
-                i => (OptionSimulation.ETextDecoration)i);
-
-            ValueConverter<ResultatStatutRem.ETYPE_REMUNERATION, int> intToETypeRemunerationConverter = new ValueConverter<ResultatStatutRem.ETYPE_REMUNERATION, int>(
-                rmw => (int)rmw,
-                i => (ResultatStatutRem.ETYPE_REMUNERATION)i);
-            #endregion
-
-            #region Referentiels
+        }
+
+        #region Convertisseurs
+
+        // The converters are shared by every configuration method of the context. They hold no
+        // state of their own, so one instance of each serves every model build.
+
+        // Stores a DateTime as a long count of 100-nanosecond ticks. For example, one second
+        // after midnight on 1 January of year 1 is stored as 10,000,000.
+        private static readonly DateTimeToTicksConverter ConverterDateTimeToTicks = new DateTimeToTicksConverter();
+
+        // Maps true to 1 and false to 0 in an int column.
+        private static readonly BoolToZeroOneConverter<int> BoolConverter = new BoolToZeroOneConverter<int>();
+
+        // Each enum converter below casts the enum to its underlying int and back. Renumbering
+        // enum members therefore changes the meaning of rows already stored. An int with no
+        // matching member is still cast back without error, so a stored 7 becomes (Monnaies)7.
+        private static readonly ValueConverter<Monnaies, int> MonnaieConverter = new ValueConverter<Monnaies, int>(
+            v => (int)v,
+            v => (Monnaies)v);
+
+        private static readonly ValueConverter<ETypeResultat, int> TypeResultatConverter = new ValueConverter<ETypeResultat, int>(
+            v => (int)v,
+            v => (ETypeResultat)v);
+
+        private static readonly ValueConverter<ContratSupp.ETypeContrat, int> TypeContratSuppConverter = new ValueConverter<ContratSupp.ETypeContrat, int>(
+            v => (int)v,
+            v => (ContratSupp.ETypeContrat)v);
+
+        private static readonly ValueConverter<ContratSupp.ETypeSortie, int> TypeSortieContratSuppConverter = new ValueConverter<ContratSupp.ETypeSortie, int>(
+            v => (int)v,
+            v => (ContratSupp.ETypeSortie)v);
+
+        // This one and the next follow the same cast in both directions as the converters
+        // above, only with different lambda parameter names.
+        private static readonly ValueConverter<OptionSimulation.ETextDecoration, int> IntToTextDecorationConverter = new ValueConverter<OptionSimulation.ETextDecoration, int>(
+            etd => (int)etd,
+            i => (OptionSimulation.ETextDecoration)i);
+
+        private static readonly ValueConverter<ResultatStatutRem.ETYPE_REMUNERATION, int> IntToETypeRemunerationConverter = new ValueConverter<ResultatStatutRem.ETYPE_REMUNERATION, int>(
+            rmw => (int)rmw,
+            i => (ResultatStatutRem.ETYPE_REMUNERATION)i);
+        #endregion
+
+        #region Referentiels
+
+        /// <summary>
+        /// Towns, keyed by their INSEE code.
+        /// </summary>
+        private static void ConfigureVilles(ModelBuilder modelBuilder)
+        {
 
             // The key is the INSEE code column, which is never generated, so callers supply it.
             // The explicit HasColumnName calls bind these properties to lower-case, prefixed
@@ -195,8 +236,13 @@
 
                 entity.Property(e => e.ViDepartement).HasColumnName("vi_departement");
             });
-
-
+        }
+
+        /// <summary>
+        /// Questionnaires, their screen questions, and the choices offered for each question.
+        /// </summary>
+        private static void ConfigureQuestionnaires(ModelBuilder modelBuilder)
+        {
             // Id is both generated on insert and the key. Titre is mapped by convention, with no
             // extra settings.
             modelBuilder.Entity<Questionnaire>(entity =>
@@ -254,6 +300,13 @@
                     .HasForeignKey(d => d.IdChoice);
             });
 
+        }
+
+        /// <summary>
+        /// Legal forms, their list entries for form and tax regime, and their specificities.
+        /// </summary>
+        private static void ConfigureFormesJuridiques(ModelBuilder modelBuilder)
+        {
             modelBuilder.Entity<FormeJuridique>(entity =>
             {
                 entity.HasKey(obj => obj.Id);
@@ -321,6 +374,13 @@
                     .HasForeignKey(d => d.IdSpecificite)
                     .HasConstraintName("ForeignKey_SpecificitesParFormeJuridique_Specificite");
             });
+        }
+
+        /// <summary>
+        /// Simulation options attached to a study.
+        /// </summary>
+        private static void ConfigureOptionSimulationEtudes(ModelBuilder modelBuilder)
+        {
             modelBuilder.Entity<OptionSimulationEtude>(entity =>
             {
                 // There is one row per option-and-study pair, so an option is either attached to a
@@ -342,7 +402,13 @@
                     .HasForeignKey(d => d.IdOptionSimulation)
                     .HasConstraintName("ForeignKey_IdOptionSimulation_OptionSimulationEtude");
             });
-
+        }
+
+        /// <summary>
+        /// The report chain from a study down to the values of each line.
+        /// </summary>
+        private static void ConfigureRapports(ModelBuilder modelBuilder)
+        {
             // A line value belongs to a line element, which belongs to a report table, which
             // belongs to a study. Values are reached from a study by walking that chain.
             modelBuilder.Entity<ValeurLigne>(entity =>
@@ -372,6 +438,13 @@
                     .HasForeignKey(p => p.IdEtude)
                     .HasConstraintName("ForeignKey_IdEtude_TableauRapports");
             });
+        }
+
+        /// <summary>
+        /// Steps checked off within a study.
+        /// </summary>
+        private static void ConfigureStepItemCoches(ModelBuilder modelBuilder)
+        {
             modelBuilder.Entity<StepItemCoche>(entity =>
             {
                 entity.HasKey(obj => new { obj.Id });
@@ -381,7 +454,13 @@
                     .HasForeignKey(d => d.IdEtude)
                     .HasConstraintName("ForeignKey_IdEtude_StepItemCoches");
             });
-
+        }
+
+        /// <summary>
+        /// Optimum points and the available-income points shared with hypotheses.
+        /// </summary>
+        private static void ConfigurePointsOptimum(ModelBuilder modelBuilder)
+        {
             // These properties are mapped by convention. The key and the PointsRevenuDisponible
             // collection are what tie optimum points to the point rows below.
             modelBuilder.Entity<PointOptimum>(entity =>
@@ -406,7 +485,7 @@
                     .WithMany(h => h.PointsRevenuDisponible)
                     .HasForeignKey(e => e.IdHypothese);
             });
-            #endregion
-        }
+        }
+        #endregion
     }
 }
